The passenger management window lists every stored passenger with no way to narrow the list. With a long address book, finding one traveller means scrolling and sorting by hand. The form already holds a last-search-text field and an empty search key handler, but nothing on the window uses them. Add a search box under the list. Typing part of a name or e-mail address should show only matching passengers, ignoring case. Escape should clear the search. New, edit, delete and import must keep working correctly while a search hides some rows.

Today the window is a toolbar, a menu and one ListView. The constructor loads every passenger through `ManagerItineraryBL.GetPassengers` and turns each one into a row with a hand-written loop. The name comes from `GlobalFunctions.BuildName`, the e-mail is a sub-item, and the `Passenger` object goes into `Tag`. The same row-building block appears again in the edit handler, the new handler and the import reload. The ListView is therefore the only place where the form keeps its passengers. Every handler that needs "all passengers", such as the import handler that collects already-imported ones, reads them back from `listPassengers.Items`.

Some preparation for searching is already there. `mLastSearchText` is declared and never read, and `tbSearch_KeyUp` is an empty handler that nothing wires up. There is no search control. A user with many passengers can only sort by column through `listPassengers_ColumnClick` and scroll. I want a real filter: a text box under the list that keeps only the passengers whose built name or e-mail contains the typed text, compared case-insensitively.

The main design question is where the truth lives once rows can be hidden. If I filter by removing rows from the ListView, then the ListView can no longer be the store. Otherwise clearing the search would have no way to get the hidden passengers back except reading storage again. Rereading would also undo nothing harmful, but it would repeat the Outlook-refresh timing question and cost a round trip on every keystroke. So I keep a form-level `mAllPassengers` ArrayList holding every loaded passenger, and the ListView becomes a view of the matching subset. The constructor assigns the array it already has, after `checkOutlookImports` has updated those same objects, so the Outlook values still show. It then calls one fill routine.

That fill routine, `FillPassengersList`, clears the items and walks `mAllPassengers`. It adds a row for each passenger that `MatchesSearch` accepts, and wraps the work in `BeginUpdate`/`EndUpdate` so typing does not flicker. The duplicated row-building lines collapse into `BuildPassengerItem`, which produces exactly what the four copies produce today: name text, e-mail sub-item, passenger in `Tag`. The fill also keeps any sort the user chose. If `ListViewItemSorter` has been set by a column click, it calls `Sort()` again after refilling. Without that, narrowing the list would silently drop the user's ordering.

Matching normalises once. `tbSearch_TextChanged` trims and lower-cases the box text and compares it with `mLastSearchText`. It refills only when the effective text really changes, so adding a trailing space or retyping the same letters does nothing. This is also what finally gives `mLastSearchText` a meaning. `MatchesSearch` returns true for an empty search. Otherwise it lower-cases the built name and the e-mail and checks for the search text with `IndexOf`, guarding against a null name or e-mail since stored passengers may lack an address. I use TextChanged rather than KeyUp for the filter because KeyUp misses a paste from the context menu. `tbSearch_KeyUp` keeps one job: on Escape it empties the box, and TextChanged then restores the full list.

For an example, take stored passengers whose built names are "Ann Lee" and "Bob Stone". Today nothing narrows the list: there is no box, and the stub handler is empty, so both rows always show. With the new lines, typing "  STO " becomes "sto". "Ann Lee" lower-cased holds no "sto", while "bob stone" does, so only Bob's row remains. Pressing Escape sets the text to empty, the normalised value "" differs from "sto", and both rows come back, in column-sorted order if the user had clicked a header.

The search box is a plain `TextBox` with a "Search:" label, declared and laid out in `InitializeComponent` in the same style as the other controls. The ListView ends at y 384 (28 + 356) in a 417-high client area, so there is room underneath without resizing anything. Both new controls are anchored to the bottom, and the box also to the left and right, so they follow the list when the form is resized. The label text is hard-coded like the "Name" and "Email" column headers, because those designer texts are not taken from the resource manager either.

Every handler that changes passengers now has to keep `mAllPassengers` in step. In the edit handler, the selected row's `Tag` is the very object stored in `mAllPassengers`, so I find its index there and replace it with the edited passenger, appending if it is somehow absent. The row is then replaced in place as before, but only if the edited passenger still matches the search. If the edit moves it out of the filter, for example a renamed passenger, the row is removed and the button state is recomputed, because the selection just disappeared.

In delete, I remove the passenger from `mAllPassengers` right after `DeletePassenger` returns, next to the existing `RemoveAt`. A failing delete therefore still leaves both the row and the stored entry. In new, the passenger is always added to `mAllPassengers`. If it matches the current search it gets a row as today. If not, I clear the search box instead of leaving the user staring at a list where the passenger they just created seems missing. The TextChanged refill then shows everyone, the new passenger included.

Import needs the most care. `btnImport_Click` builds `existingPassengersArray` from `listPassengers.Items`. With a filter active, that would leave out imported passengers that are only hidden, and the import dialog would offer them as new contacts. So it must read `mAllPassengers`. The reload after import replaces `mAllPassengers` with a fresh `GetPassengers` result and calls the fill routine, so the reloaded list still respects what is in the box. I keep the `listPassengers.Items.Clear()` and reset the array first, so a failing reload leaves an empty list just as the current code does. The comment there claimed sort order is lost, which stops being true, so I rewrite it.

The identical enable/disable blocks in `listPassengers_MouseUp` and `listPassengers_KeyUp` move into `UpdateSelectionButtons`, which both handlers now call. The fill routine and the edit path need the same rule once they drop the selection. Without this, refiltering could leave Properties enabled with nothing selected, and `btnView_Click` would then silently do nothing. The rule itself is unchanged: more than one row enables only Delete, exactly one enables both, and none disables both.

Some things are deliberately left alone. `checkOutlookImports`, the NiceMenu wiring, the toolbar image-index routing, the text-based menu routing and the `DialogResult = Cancel` lines at the end of import all behave exactly as before. The constructor still opens the form with Properties and Delete disabled, since the fill routine recomputes them against an empty selection. The usage elsewhere that just constructs and disposes the form is unaffected: construction still loads and lists passengers, and the new controls are disposed with the form's `Controls`.

A test should pin down several things. An empty or whitespace-only search lists every passenger. Matching is case-insensitive and covers both name and e-mail. A null e-mail neither throws nor matches. Escape restores the full list. Editing a visible passenger so it no longer matches removes its row and disables Properties. A passenger created while a non-matching search is active ends up visible with the box cleared. Deleting under a filter removes the passenger from the full set, so it does not reappear when the search is cleared. The import dialog receives hidden imported passengers too. A column sort survives typing in the box.

@@ -32,7 +32,11 @@
 
 		private enum eListPassengersSubItems : int {Name, Email, PassengerId}; 
 
+		// The trimmed, lower-cased text typed in the search box; empty means every passenger is listed.
 		private string mLastSearchText = string.Empty; 
+		// Every stored passenger, whether or not it passes the current search text. The list
+		// view shows only the matching subset, so handlers that need all passengers read this.
+		private ArrayList mAllPassengers = new ArrayList();
 
 		private System.Windows.Forms.ToolBar toolBarPassengerManagement;
 
@@ -50,6 +54,8 @@
 
 		private System.Windows.Forms.ColumnHeader chName;
 		private System.Windows.Forms.ColumnHeader chEmail;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox tbSearch;
 
 
 		private System.Windows.Forms.ImageList ilOutlook;
@@ -100,19 +106,10 @@
 					this.miImport.Enabled = false;
 					this.tbImport.Enabled = false;
 				}
-				Passenger lPassenger= new Passenger();
-				for (int i =0;i<lPassengersArray.Count;i++)
-				{
-					lPassenger = (Passenger)lPassengersArray[i];
-					ListViewItem PassengersListItem = new ListViewItem();
-					string lFullName = GlobalFunctions.BuildName(lPassenger);
-					PassengersListItem.Text = lFullName;
-					PassengersListItem.SubItems.Add(lPassenger.PrEmailAddress);
-					// The handlers below cast this Tag back to Passenger, so every row must carry
-					// one.
-					PassengersListItem.Tag = lPassenger;
-					listPassengers.Items.Add(PassengersListItem);
-				}
+				// The passengers are kept as the full set and the rows are built from it, so the
+				// search box can later narrow the list without reading storage again.
+				mAllPassengers = lPassengersArray;
+				FillPassengersList();
 			}
 			catch(Exception ex)
 			{
@@ -173,6 +170,8 @@
 			this.miImport = new System.Windows.Forms.MenuItem();
 			this.miLine3 = new System.Windows.Forms.MenuItem();
 			this.miExit = new System.Windows.Forms.MenuItem();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.tbSearch = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listPassengers
@@ -196,6 +195,29 @@
 			this.listPassengers.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listPassengers_KeyUp);
 			this.listPassengers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listPassengers_ColumnClick);
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSearch.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.lblSearch.Location = new System.Drawing.Point(4, 393);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(48, 16);
+			this.lblSearch.TabIndex = 6;
+			this.lblSearch.Text = "Search:";
+			// 
+			// tbSearch
+			// 
+			this.tbSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbSearch.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.tbSearch.Location = new System.Drawing.Point(56, 390);
+			this.tbSearch.Name = "tbSearch";
+			this.tbSearch.Size = new System.Drawing.Size(302, 21);
+			this.tbSearch.TabIndex = 7;
+			this.tbSearch.Text = "";
+			this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
+			this.tbSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbSearch_KeyUp);
+			// 
 			// chName
 			// 
 			this.chName.Text = "Name";
@@ -317,6 +339,8 @@
 			this.ClientSize = new System.Drawing.Size(360, 417);
 			this.Controls.Add(this.toolBarPassengerManagement);
 			this.Controls.Add(this.listPassengers);
+			this.Controls.Add(this.lblSearch);
+			this.Controls.Add(this.tbSearch);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.Menu = this.menuPassengerManagement;
@@ -350,14 +374,31 @@
 						if(lDialogResult==DialogResult.OK)
 						{
 							lPassenger = lfrmPassengerDetails.PrPassenger;
-							ListViewItem PassengersListItem = new ListViewItem();
-							string lFullName = GlobalFunctions.BuildName(lPassenger);
-							PassengersListItem.Text = lFullName;
-							PassengersListItem.SubItems.Add(lPassenger.PrEmailAddress);
-							PassengersListItem.Tag = lPassenger;
-							// The row is replaced at the selected index rather than edited in
-							// place, so its name, e-mail and Tag all reflect the edited passenger.
-							listPassengers.Items[listPassengers.SelectedItems[0].Index] = PassengersListItem;
+							ListViewItem lSelectedItem = listPassengers.SelectedItems[0];
+							// The row's Tag is the object held in the full set, so the edited
+							// passenger takes its place there.
+							int lAllIndex = mAllPassengers.IndexOf(lSelectedItem.Tag);
+							if(lAllIndex >= 0)
+							{
+								mAllPassengers[lAllIndex] = lPassenger;
+							}
+							else
+							{
+								mAllPassengers.Add(lPassenger);
+							}
+							if(MatchesSearch(lPassenger))
+							{
+								// The row is replaced at the selected index rather than edited in
+								// place, so its name, e-mail and Tag all reflect the edited passenger.
+								listPassengers.Items[lSelectedItem.Index] = BuildPassengerItem(lPassenger);
+							}
+							else
+							{
+								// The edit moved the passenger out of the current search, so its
+								// row goes and the buttons follow the now empty selection.
+								listPassengers.Items.RemoveAt(lSelectedItem.Index);
+								UpdateSelectionButtons();
+							}
 						}
 						lfrmPassengerDetails.Dispose();
 					}
@@ -389,6 +430,9 @@
 							// that error and the loop goes on; the row is removed only after
 							// DeletePassenger returns.
 							lManagerItineraryBL.DeletePassenger(lPassengerId);
+							// The passenger also leaves the full set, so clearing the search
+							// does not bring it back.
+							mAllPassengers.Remove(item.Tag);
 							listPassengers.Items.RemoveAt(item.Index);
 							// The deleted rows were the selection, so both selection-dependent
 							// buttons are turned off.
@@ -407,18 +451,23 @@
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
 			// The parameterless constructor opens an empty details dialog; on OK the new passenger
-			// is appended as a row, and the dialog is disposed either way.
+			// joins the full set and is appended as a row, clearing a search that would hide it,
+			// and the dialog is disposed either way.
 			frmPassengerDetails lfrmPassengerDetails = new frmPassengerDetails();
 			DialogResult lDialogResult = lfrmPassengerDetails.ShowDialog();
 			if(lDialogResult == DialogResult.OK)
 			{
 				Passenger lPassenger = lfrmPassengerDetails.PrPassenger;
-				ListViewItem PassengersListItem = new ListViewItem();
-				string lFullName = GlobalFunctions.BuildName(lPassenger);
-				PassengersListItem.Text = lFullName;
-				PassengersListItem.SubItems.Add(lPassenger.PrEmailAddress);
-				PassengersListItem.Tag = lPassenger;
-				listPassengers.Items.Add(PassengersListItem);
+				mAllPassengers.Add(lPassenger);
+				if(MatchesSearch(lPassenger))
+				{
+					listPassengers.Items.Add(BuildPassengerItem(lPassenger));
+				}
+				else
+				{
+					// Emptying the box refills the list with every passenger, the new one included.
+					tbSearch.Text = string.Empty;
+				}
 			}
 			lfrmPassengerDetails.Dispose();
 		}
@@ -736,15 +785,14 @@
 		}
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
-			// Passengers already imported are gathered from the row Tags and handed to the import
-			// dialog.
+			// Passengers already imported are gathered from the full set, including those the
+			// search text currently hides, and handed to the import dialog.
 			ArrayList existingPassengersArray = new ArrayList();
-			foreach(System.Windows.Forms.ListViewItem item in listPassengers.Items)
-			{
-				
-				if(((Passenger)item.Tag).PrIsImported)
-				{
-					existingPassengersArray.Add(item.Tag);
+			foreach(Passenger lExistingPassenger in mAllPassengers)
+			{
+				if(lExistingPassenger.PrIsImported)
+				{
+					existingPassengersArray.Add(lExistingPassenger);
 				}
 			}
 			frmPassengerImport lfrmPassengerImport = new frmPassengerImport(existingPassengersArray,true); 
@@ -771,22 +819,14 @@
 					}
 					try
 					{
-						// The list is cleared and rebuilt from storage, so any sort order and
-						// selection are lost.
+						// The list is cleared and rebuilt from storage through the current search
+						// text; the selection is lost, and a column sort chosen earlier is applied
+						// again.
 						listPassengers.Items.Clear();
+						mAllPassengers = new ArrayList();
 						ManagerItineraryBL lManagerItineraryBL = new ManagerItineraryBL();
-						ArrayList lPassengersArray = lManagerItineraryBL.GetPassengers();
-						Passenger lPassenger= new Passenger();
-						for (int i =0;i<lPassengersArray.Count;i++)
-						{
-							lPassenger = (Passenger)lPassengersArray[i];
-							ListViewItem PassengersListItem = new ListViewItem();
-							string lFullName = GlobalFunctions.BuildName(lPassenger);
-							PassengersListItem.Text = lFullName;
-							PassengersListItem.SubItems.Add(lPassenger.PrEmailAddress);
-							PassengersListItem.Tag = lPassenger;
-							listPassengers.Items.Add(PassengersListItem);
-						}
+						mAllPassengers = lManagerItineraryBL.GetPassengers();
+						FillPassengersList();
 					}
 					catch(Exception ex)
 					{
@@ -811,9 +851,82 @@
 
 		private void tbSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-		}
-
-		private void listPassengers_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+			// Escape empties the search box, which brings every passenger back.
+			if(e.KeyCode == Keys.Escape)
+			{
+				tbSearch.Text = string.Empty;
+			}
+		}
+
+		private void tbSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			// The text is compared trimmed and lower-cased, so the list is rebuilt only when the
+			// effective search really changes.
+			string lSearchText = tbSearch.Text.Trim().ToLower();
+			if(lSearchText == mLastSearchText)
+			{
+				return;
+			}
+			mLastSearchText = lSearchText;
+			FillPassengersList();
+		}
+
+		private ListViewItem BuildPassengerItem(Passenger iPassenger)
+		{
+			ListViewItem PassengersListItem = new ListViewItem();
+			string lFullName = GlobalFunctions.BuildName(iPassenger);
+			PassengersListItem.Text = lFullName;
+			PassengersListItem.SubItems.Add(iPassenger.PrEmailAddress);
+			// The handlers cast this Tag back to Passenger, so every row must carry one.
+			PassengersListItem.Tag = iPassenger;
+			return PassengersListItem;
+		}
+
+		private bool MatchesSearch(Passenger iPassenger)
+		{
+			// An empty search keeps everyone; otherwise the name or the e-mail address must
+			// contain the search text, ignoring case.
+			if(mLastSearchText.Length == 0)
+			{
+				return true;
+			}
+			string lFullName = GlobalFunctions.BuildName(iPassenger);
+			if(lFullName != null && lFullName.ToLower().IndexOf(mLastSearchText) >= 0)
+			{
+				return true;
+			}
+			string lEmail = iPassenger.PrEmailAddress;
+			if(lEmail != null && lEmail.ToLower().IndexOf(mLastSearchText) >= 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private void FillPassengersList()
+		{
+			// The rows are rebuilt from the full set, keeping only passengers that pass the
+			// search, and a column sort chosen earlier is applied again.
+			listPassengers.BeginUpdate();
+			listPassengers.Items.Clear();
+			for (int i =0;i<mAllPassengers.Count;i++)
+			{
+				Passenger lPassenger = (Passenger)mAllPassengers[i];
+				if(MatchesSearch(lPassenger))
+				{
+					listPassengers.Items.Add(BuildPassengerItem(lPassenger));
+				}
+			}
+			if(listPassengers.ListViewItemSorter != null)
+			{
+				listPassengers.Sort();
+			}
+			listPassengers.EndUpdate();
+			// Rebuilding drops the selection, so the buttons follow it.
+			UpdateSelectionButtons();
+		}
+
+		private void UpdateSelectionButtons()
 		{
 			// With several rows selected only Delete stays available, because the edit handler
 			// works on a single row.
@@ -834,24 +947,15 @@
 			}
 		}
 
+		private void listPassengers_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			UpdateSelectionButtons();
+		}
+
 		private void listPassengers_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Keyboard selection changes apply the same button rules as mouse clicks.
-			if(listPassengers.SelectedItems.Count > 1)
-			{
-				this.tbProperties.Enabled = false;
-				this.tbDelete.Enabled = true;
-			}
-			else if(listPassengers.SelectedItems.Count > 0)
-			{
-				this.tbProperties.Enabled = true;
-				this.tbDelete.Enabled = true;
-			}
-			else
-			{
-				this.tbProperties.Enabled = false;
-				this.tbDelete.Enabled = false;
-			}
+			UpdateSelectionButtons();
 		}
 
 		private void listPassengers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
